A relay that covers several properties always does two things for each name: it queues the change event and it invalidates whatever depends on that property at runtime. Creators who only want change notifications need a way to ask for events alone, kept when a relay is built from another. Existing relays must behave as before.

When its trigger fires, the relay walks `propertyNames` and makes two calls per name: `EnqueueEventForNotPersistedProperty`, then `FireRuntimePropertyValueInvalidationTriggers`. Nothing in the constructor lets the creator separate them. If a set of properties is relayed purely so that listeners hear about changes, the second call still goes out for every name, and anything depending on those names is probably recalculated for no benefit. The need is a choice made at construction, because only the code that creates the relay knows whether dependents matter for its properties.

I add a trailing optional constructor parameter, `eventsOnly`, defaulting to false. The node code that creates a relay with the owner, the names and the declarer keeps compiling and gets both calls as today. The alternative would be to decide inside the handler from `invalidationLevel` or `invalidationReason`, but those describe the incoming invalidation, not what the creator wants, and using them would change existing relays. One flag for the whole relay also suits the single name array; a per-name choice would need a parallel structure that nothing here calls for.

Take a relay for two names, A and B. At present one firing queues A, fires triggers for A, queues B, then fires triggers for B. With the flag left out, that sequence is identical. With `eventsOnly` true, it queues A and then B, and fires no triggers for either. An empty array still relays nothing in both modes. The cost is deliberate: something that declares a runtime dependency on A is not invalidated through an events-only relay, so the parameter's documentation has to say so.

The flag also has to travel through the constructor that builds one relay from another, next to the name array. Without that, an events-only relay would silently go back to firing triggers once it had been copied. The comment above the loop says each name is queued and then fired, which no longer holds in every case, so it needs rewording. Tests should pin down the call order for two names with the default, the absence of trigger calls when `eventsOnly` is true, and the same absence on a relay built from an events-only one.

@@ -33,16 +33,26 @@
 		/// </summary>
 		private readonly PropertyName[] propertyNames;
 
+		/// <summary>
+		/// Whether only events are relayed, without firing runtime property value invalidation triggers.
+		/// </summary>
+		private readonly bool eventsOnly;
+
 
 		/// <summary>
 		/// Constructs an instance.
 		/// </summary>
+		/// <param name="eventsOnly">
+		///		If true, events are queued for the properties, but whatever depends on their runtime
+		///		values is not invalidated by this relay.
+		/// </param>
 		[DoNotUseOutsideAssembly]
-		internal MultipleEventRelay(DocumentNode owner, PropertyName[] propertyNames, StatelessDependencyDeclarer dependencyDeclarer) {
+		internal MultipleEventRelay(DocumentNode owner, PropertyName[] propertyNames, StatelessDependencyDeclarer dependencyDeclarer, bool eventsOnly = false) {
 			// The array is stored without copying; the caller keeps a reference to the same array.
 			this.propertyNames = propertyNames;
 			this.owner = owner;
 			this.dependencyDeclarer = dependencyDeclarer;
+			this.eventsOnly = eventsOnly;
 			trigger = null;
 		}
 
@@ -65,6 +75,7 @@
 			// The array is shared by reference with the source, so changing an entry affects both
 			// instances.
 			propertyNames = eventRelay.propertyNames;
+			eventsOnly = eventRelay.eventsOnly;
 		}
 
 		/// <summary>
@@ -157,11 +168,14 @@
 		}
 
 		void IThreadSafeInvalidationTarget.OnInvalidationTriggerFired(InvalidationLevel invalidationLevel, InvalidationReason invalidationReason, Commands.ChangedProperty changedProperty) {
-			// Each name is queued and then fired, in array order; with an empty array nothing is
-			// relayed. Unlike EventRelay, a non-null view key is not rejected but passed through.
+			// Each name is queued and then, unless eventsOnly is set, fired, in array order; with an
+			// empty array nothing is relayed. Unlike EventRelay, a non-null view key is not rejected
+			// but passed through.
 			foreach (PropertyName name in this.propertyNames) {
 				owner.EnqueueEventForNotPersistedProperty(name, changedProperty.DocumentViewKey, changedProperty.Trace);
-				owner.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor.FireRuntimePropertyValueInvalidationTriggers(name, changedProperty.DocumentViewKey, invalidationLevel, invalidationReason, false, changedProperty.Trace);
+				if (!this.eventsOnly) {
+					owner.DocumentNodeInternals.DocumentNodeSnapshotMultiplexor.FireRuntimePropertyValueInvalidationTriggers(name, changedProperty.DocumentViewKey, invalidationLevel, invalidationReason, false, changedProperty.Trace);
+				}
 			}			
 		}
 
